The mask fit part of the Patient report only gives an average and a maximum. A clinician also needs the lowest mask fit, the day it happened, and how many charted days really have a reading, so that a good average over a handful of days is not misread. The chart data is also unreliable as a source of day counts: a date covered by two therapy mode spans is plotted twice. Provide the extra figures to the report, and have the chart carry each day exactly once, in date order. The average, the maximum and the "MaskFit" series name must stay as they are.

The mask fit logic offers the report two numbers, AverageMaskFit and MaxMaskFit, and one chart series. An average and a maximum both lean towards the flattering side. Neither tells the reader how bad the worst day was, when it was, or whether the average rests on thirty readings or on three. The daily percentages needed to answer those questions are already fetched here, so this class is the natural place to work them out.

Before I can count days, I have to look at how the days are produced. The present method walks ModeSpans.Values, cuts each span to the selection, and steps from the start date to the end date with date <= endDate. Both ends are truncated with .Date and both are included. If one span ends on a day and the next one begins on that same day, the day is visited once for each span, and each visit adds a point to maskFitSeries.

Take a first span from 1 March to 5 March and a second from 5 March to 10 March, with the selection covering both and a reading of 80.26 on 5 March. The present loop adds five points for the first span and six for the second. That is eleven points for ten calendar days, and 5 March appears twice at 80.3. The two points lie on top of each other, so it is easy to overlook on a chart, but a day counter placed in that loop would simply be wrong.

So the two needs belong together. I want one intermediate result that says, for each charted day, what its mask fit is, and then both the summary and the chart read from it. That result is a SortedDictionary keyed by date. Writing a day a second time replaces the entry with the same value, because the value depends only on the date, the percentages and InactiveDays, and not on the span being walked.

With the same example the new code yields ten entries and therefore ten points, with 5 March once at 80.3. If every one of those days has a reading and 5 March is the lowest, DaysWithMaskFit is 10, MinMaskFit is 80.26 and MinMaskFitDate is 5 March. Like the average and maximum, the minimum is not rounded in this class. The report component already formats those two itself and picks the number of decimals, so it can treat the minimum the same way.

I considered skipping a date when it equals the last one added to the series. That only works if the spans arrive in chronological order, and nothing in this loop guarantees that. I also considered starting each span a day after the previous one ended, which has the same dependency. A keyed collection handles any overlap and any order, and the sorting gives the chart its left to right sequence for free.

Another option is to ignore the spans and walk the whole selection day by day. That would produce one point per day too, but it would also add points for days that no mode span covers, which the chart leaves out today. Nothing calls for that difference, so the spans keep deciding which days are charted.

The rule for what counts as a reading stays exactly what the loop applies now. A day is plotted with its value only if the value is greater than zero and the day is not in InactiveDays; every other day gets -1. A day missing from the dictionary leaves data at zero after TryGetValue, so it falls on the -1 side, as does a stored zero. The new code makes that decision once, when the daily value is stored, and names the marker NoMaskFitValue so its meaning is stated in one spot.

The summary must not let that marker leak into the minimum, or any patient with one unused night would show -1 as the lowest fit. It therefore looks only at values above zero. Suppose three days hold 92, no entry, and 61.5. The series gets 92, -1 and 61.5 as it does now, while DaysWithMaskFit becomes 2 and MinMaskFit becomes 61.5 with the date of the third day.

If there is no reading at all, MinMaskFit is 0, which on its own could be mistaken for a measured value. That is why the date is nullable: it is null in that case, and DaysWithMaskFit is 0, so a caller has two clear ways to tell. When two days share the lowest value, the strict comparison combined with the sorted order keeps the earlier one, which makes the result predictable.

The average and maximum keep their existing calls with the same arguments, the full set of percentages. Whether those helpers disregard inactive days is something to check, because the minimum covers only charted, active days. If they do not, the maximum could come from a day that the chart shows as empty. Aligning them would change figures the report prints today, so I leave that alone and state the scope of the minimum in its comment.

The work splits into three steps run during initialization: gather the daily values, fill in the summary, build the series. The percentages are fetched once and handed to the steps that need them. The series keeps its label, its data types and its rounding to one decimal, and the values above zero still go in through Math.Round. The report component looks the series up under "MaskFit", and that key is untouched. The new properties have private setters, since nobody outside should overwrite a derived figure.

One assumption deserves a mention. Span dates are truncated to midnight, but the selection bounds are used as they come. If SelectionStartDate carried a time of day, a clipped span would step through keys with that time, and those would not match midnight keys from another span. The present lookup by date would probably miss in that situation as well, so I take it that the bounds are plain dates and add no handling for it.

A test should pin down the shared boundary day first: two spans that meet on one date must give a single point for it and a count that matches the calendar. Beyond that I would cover spans supplied out of order, an inactive day that holds the lowest raw value and must not become the minimum, a tie that resolves to the earlier date, and a selection without readings that gives a null date and zero days. An existing style of check on the average and maximum with the same inputs would confirm that those figures do not move.

@@ -8,12 +8,16 @@
 namespace CalveLin.ActiveReports.Therapy.PatientReportComponents
 {
     /// <summary>
-    /// Represents the mask fit information shown in the Patient report
+    /// Represents the mask fit information shown in the Patient report:
+    /// the summary figures and the daily values of the chart.
     /// </summary>
     internal class PatientMaskFitReportLogic : TherapyDataReportLogic
     {
         #region Private Fields
 
+        // Marks a charted day that has no usable mask fit reading.
+        private const float NoMaskFitValue = -1f;
+
         private IDictionary<string, ChartDataSeries> chartData;
 
         private bool disposed;
@@ -44,6 +48,24 @@
         }       
 
         /// <summary>
+        /// The lowest mask fit percentage of the charted, active days, or 0 if no day has a reading.
+        /// </summary>
+        public float MinMaskFit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The first day with the lowest mask fit percentage, or null if no day has a reading.
+        /// </summary>
+        public DateTime? MinMaskFitDate
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The maximum mask fit percentage.
         /// </summary>
         public float MaxMaskFit
@@ -53,7 +75,16 @@
         }
 
         /// <summary>
-        /// Returns the series data required to mask fit chart.
+        /// The number of charted, active days that have a mask fit reading.
+        /// </summary>
+        public int DaysWithMaskFit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the series data required to mask fit chart, one point per day in date order.
         /// </summary>
         /// <returns>A series of data points.</returns>
         internal IDictionary<string, ChartDataSeries> ChartData
@@ -77,26 +108,69 @@
 
             chartData = new Dictionary<string, ChartDataSeries>();
 
-            CreateMaskFitDataSeries();
+            IDictionary<DateTime, float> maskfitPercentage = RDL.Day.GetMaskFitPercentage();
+            SortedDictionary<DateTime, float> dailyMaskFit = GetDailyMaskFit(maskfitPercentage);
+
+            CalculateMaskFitSummary(maskfitPercentage, dailyMaskFit);
+            CreateMaskFitDataSeries(dailyMaskFit);
         }
 
         #endregion Protected Methods
 
         #region Helpers
 
-        private void CreateMaskFitDataSeries()
-        {
-            IDictionary<DateTime, float> maskfitPercentage = RDL.Day.GetMaskFitPercentage();
+        private void CalculateMaskFitSummary(IDictionary<DateTime, float> maskfitPercentage, SortedDictionary<DateTime, float> dailyMaskFit)
+        {
             AverageMaskFit = GetTimeWeightedAverage(maskfitPercentage, RDL.Day.GetConnectTimeDuration());
             MaxMaskFit = GetMaximumValue(maskfitPercentage);
 
+            MinMaskFit = 0;
+            MinMaskFitDate = null;
+            DaysWithMaskFit = 0;
+
+            foreach (KeyValuePair<DateTime, float> day in dailyMaskFit)
+            {
+                if (day.Value > 0)
+                {
+                    DaysWithMaskFit++;
+
+                    // The days are in date order, so the earliest day wins a tie.
+                    if (MinMaskFitDate == null || day.Value < MinMaskFit)
+                    {
+                        MinMaskFit = day.Value;
+                        MinMaskFitDate = day.Key;
+                    }
+                }
+            }
+        }
+
+        private void CreateMaskFitDataSeries(SortedDictionary<DateTime, float> dailyMaskFit)
+        {
             ChartDataSeries maskFitSeries = new ChartDataSeries();
             maskFitSeries.Label = "MaskFit";
             maskFitSeries.X.DataType = typeof(DateTime);
             maskFitSeries.Y.DataType = typeof(float);
             chartData.Add(maskFitSeries.Label, maskFitSeries);
 
-            float data = 0;
+            foreach (KeyValuePair<DateTime, float> day in dailyMaskFit)
+            {
+                maskFitSeries.X.Add(day.Key);
+
+                if (day.Value > 0)
+                {
+                    maskFitSeries.Y.Add(Math.Round(day.Value, 1));
+                }
+                else
+                {
+                    maskFitSeries.Y.Add(NoMaskFitValue);
+                }
+            }
+        }
+
+        private SortedDictionary<DateTime, float> GetDailyMaskFit(IDictionary<DateTime, float> maskfitPercentage)
+        {
+            // Mode spans can share a day, keying by date keeps each day once.
+            SortedDictionary<DateTime, float> dailyMaskFit = new SortedDictionary<DateTime, float>();
 
             foreach (DataModeSourceSpanV5 modeSpan in ModeSpans.Values)
             {
@@ -105,28 +179,15 @@
 
                 for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
                 {
+                    float data;
                     maskfitPercentage.TryGetValue(date, out data);
 
-                    if (InactiveDays == null || (InactiveDays != null && !InactiveDays.Contains(date)))
-                    {
-                        if (data > 0)
-                        {
-                            maskFitSeries.X.Add(date);
-                            maskFitSeries.Y.Add(Math.Round(data, 1));
-                        }
-                        else
-                        {
-                            maskFitSeries.X.Add(date);
-                            maskFitSeries.Y.Add(-1f);
-                        }
-                    }
-                    else
-                    {
-                        maskFitSeries.X.Add(date);
-                        maskFitSeries.Y.Add(-1f);
-                    }
-                }
-            }
+                    bool isInactive = InactiveDays != null && InactiveDays.Contains(date);
+                    dailyMaskFit[date] = data > 0 && !isInactive ? data : NoMaskFitValue;
+                }
+            }
+
+            return dailyMaskFit;
         }
 
         #endregion
